InitParams in the 8105002 request does two jobs in one very long body: it declares the wire fields, then supplies their values. Only a comment marks the boundary. Make the two steps separately readable so the matching order is easier to maintain, with the packed output unchanged.

InitParams currently runs straight from a long list of AddField calls into a long list of AddValue calls. The packer pairs the two by position, so the order and count of one list must mirror the other. Yet the only thing separating them is a blank line and a comment saying that values start here. Someone inserting a field has to find the turning point by scrolling, and the summary on the method describes only the trailing arguments of the declarations, not the overall sequence.

I want InitParams to state the sequence and nothing else: DeclareFields(packer), then AppendValues(packer). Each list then has its own body and its own description. I considered folding the repeated 16000000 and 4 into a helper as well, but that touches every declaration and does nothing for the boundary between the two lists, which is the harder thing to follow. Interleaving each field with its value would put the pairs side by side, but it would change the sequence of calls the packer receives, and I have no grounds for assuming it tolerates that.

The signature of InitParams stays as it is, including the optional t2, so calls with one or two arguments still compile. Both new methods are private. DeclareFields can be static because it only passes literals to the packer, while AppendValues has to be an instance method because it reads the properties. The comment that refers to the AddValue calls "below" should name AppendValues instead, since those calls will sit in another method.

With OpBranchNo = 12 and OpEntrustWay = '7', the present code declares op_branch_no, op_entrust_way and the rest through telephone, then appends 12, '7' and the remaining values. The new code makes the same calls in the same order, only from two methods. A test with a recording packer should pin that down: every AddField comes before the first AddValue, the counts are equal, and 12 and '7' are the first two values.

@@ -193,14 +193,22 @@
         }
 
         /// <summary>
+        /// Declares all fields first, then appends their values, which are paired by position.
+        /// </summary>
+        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        {
+            DeclareFields(packer);
+            AppendValues(packer);
+        }
+
+        /// <summary>
         /// Every field is declared with the same two trailing arguments, 16000000 and 4, so only
         /// the name and type vary from line to line.
         /// </summary>
-        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
-        {
-            // Field declarations come first. The AddValue calls below must keep exactly this order
-            // and count, so a field inserted here needs its value inserted at the same position
-            // below.
+        private static void DeclareFields(IT2Packer packer)
+        {
+            // AppendValues must keep exactly this order and count, so a field inserted here needs
+            // its value inserted at the same position there.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -248,9 +256,14 @@
             // telephone is the last field declared, although TelePhone is declared earlier among
             // the properties, so its value is likewise appended last.
             packer.AddField("telephone", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values start here, one per declared field in declaration order. For example, the 7th
-            // value, Pwd, fills the 7th field, password.
+        }
+
+        /// <summary>
+        /// Appends one value per field in the order of DeclareFields. For example, the 7th value,
+        /// Pwd, fills the 7th field, password.
+        /// </summary>
+        private void AppendValues(IT2Packer packer)
+        {
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
